Starting an install and following an uninstall both do more work than they need on the TV. Every install with the network up, where sign-in is not enforced, fetches the app's info to see whether it needs an account, even when the user is already signed in and the answer cannot matter. During an uninstall, every intermediate callback writes a log line, although repeats for one app read exactly the same.

Signed-in users should not pay for that lookup, and identical intermediate lines should appear once per app and uninstall. Who sees the sign-in message, the uninstall events and the logging of final results must stay as they are.

The install path decides on the sign-in message with one condition: sign-in is enforced or IsNeedLogin says so, and the SSO state is SIGN_OUT. C# evaluates that from left to right, so on a TV that does not enforce sign-in, IsNeedLogin runs first. It calls WasWrapper.GetAppInfo and looks through the returned JsonData. Only then is the sign-in state read, and if the user is signed in the whole result is thrown away.

Signed in is probably the usual state for someone installing apps, so the usual case pays the most. I have to infer the relative costs: GetAppInfo probably asks the web-app service and parses JSON, while GetSSOLoginState probably just reads an integer state. The order should therefore be the state first, then the configuration flag, and the app info last, when it is the only thing left that can decide.

Take an app whose is_need_login is "true", on a TV without enforced sign-in and with the user signed in. Today GetAppInfo runs, IsNeedLogin returns true, the state is not SIGN_OUT, and the condition is false. With the new order the state is read, IsSignInMissing returns false at once, and GetAppInfo is never called. Signed out, the same app still reaches IsNeedLogin, gets true, and the message box parameters are built as before.

The condition is a plain conjunction, so swapping its sides cannot change the answer as long as the calls have no side effects that matter here. One case does become slightly dearer: an app that needs no account, with the user signed out, now reads the state as well as the app info. Today a false from IsNeedLogin skips the state. I accept that for one presumably cheap read. It still has to be checked that GetSSOLoginState is as light as its integer result suggests.

I considered remembering app info between installs instead, but that brings the question of when the stored answer goes stale, and it would still fetch once for an answer nobody uses. Not asking is simpler. While I am in IsNeedLogin, I also read the is_need_login value once and compare it with OrdinalIgnoreCase, as the enforced sign-in check already does. That drops one further lookup and the lowered copy of the string, and "True" or "TRUE" still count as true.

The other hot spot is OnUninstallEvent. It takes a progress argument, so it is probably called many times per app. Each call builds a string from the id, the event type and the error code, which means turning two enum values into text, and hands it to AppsLogger. The progress value is not in that string. If app1 reports the same intermediate type with the same error code at progress 10, 20 and 30, the present code logs three identical lines. The new code logs the first and returns early on the other two.

I do not want to drop intermediate logging altogether, because a change of type or error code in the middle of an uninstall is worth having in the log. So I keep the last intermediate type and error code per app and skip only exact repeats. One shared last value would not do: several apps can be removed at once, and alternating callbacks for two apps would look new each time. Comparing the enum values directly also avoids formatting them just to find out that the line is a repeat.

The completed and failed types never go through the repeat check. They are always logged, and they still set IsMultiUninstall to false and build the event data as today. That flag falls on the first final event even when several apps are being removed. MyAppsCollection reads it, so changing when it falls is a question of behaviour, and I leave it alone. The intermediate calls never entered that block anyway, so returning early for a repeat skips nothing but the log.

The remembered values must not leak from one uninstall into the next, or the first line of a second attempt could be swallowed. Both UninstallApp and MultiUninstallApps therefore clear them before handing the callback to the service. Clearing everything while another uninstall is still running costs at most an extra line for that app. I do not know which thread the callback arrives on, so I use a ConcurrentDictionary; if two callbacks race, the worst outcome is one line more or less. A null id cannot be a key, so such an event counts as never repeated and is logged as it is now.

Tests should pin down that a signed-in install makes no GetAppInfo call, that a signed-out install of an app needing an account still shows the message, and that enforced sign-in while signed out shows it without asking for app info. For the callback, three equal intermediate events should give one line, a changed error code a second one, and a completion its own line and its event. Starting the same uninstall again should log its first intermediate event anew.

@@ -1,3 +1,5 @@
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using LitJson;
 using Tizen.TV.Service.Flux.SAF;
 
@@ -17,8 +19,7 @@
             {
                 return;
             }
-            bool enforceLogin = string.Equals(DeviceInfo.Instance.IsEnforceLogin, "true", global::System.StringComparison.OrdinalIgnoreCase);
-            if ((enforceLogin || IsNeedLogin(appId)) && SSOWrapper.GetSSOLoginState() == (int)SsoLoginType.SIGN_OUT)
+            if (IsSignInMissing(appId))
             {
                 JsonData param = new JsonData();
                 param["msgBoxType"] = (int)CommonDefines.MsgBoxType.eMsgBoxTypeNeedSignInSso;
@@ -33,11 +34,29 @@
             InstallWrapper.InstallApp(appId, "", false, false, title, iconUrl, isReinstall);
         }
 
+        /// <summary>
+        /// True when the user has to sign in before installing the app. The sign-in state is read
+        /// first, so that the app info is only fetched when it can still decide.
+        /// </summary>
+        private static bool IsSignInMissing(string appId)
+        {
+            if (SSOWrapper.GetSSOLoginState() != (int)SsoLoginType.SIGN_OUT)
+            {
+                return false;
+            }
+            bool enforceLogin = string.Equals(DeviceInfo.Instance.IsEnforceLogin, "true", global::System.StringComparison.OrdinalIgnoreCase);
+            return enforceLogin || IsNeedLogin(appId);
+        }
+
         private static bool IsNeedLogin(string appId)
         {
             JsonData info = WasWrapper.GetAppInfo(appId);
-            return info != null && info.IsObject && info.Keys.Contains("is_need_login") && info["is_need_login"] != null
-                && info["is_need_login"].ToString().ToLower() == "true";
+            if (info == null || !info.IsObject || !info.Keys.Contains("is_need_login"))
+            {
+                return false;
+            }
+            JsonData needLogin = info["is_need_login"];
+            return needLogin != null && string.Equals(needLogin.ToString(), "true", global::System.StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -49,9 +68,14 @@
         /// <summary>True while a multiple uninstall runs.</summary>
         public static bool IsMultiUninstall = false;
 
+        /// <summary>The last intermediate event logged for each app, so that repeats are not logged again.</summary>
+        private static readonly ConcurrentDictionary<string, KeyValuePair<Tizen.TV.DownloadableApplications.AppManager.CallBackEventType, Tizen.TV.DownloadableApplications.AppManager.ErrorCodeEnum>> LastEvents
+            = new ConcurrentDictionary<string, KeyValuePair<Tizen.TV.DownloadableApplications.AppManager.CallBackEventType, Tizen.TV.DownloadableApplications.AppManager.ErrorCodeEnum>>();
+
         public static void UninstallApp(string appId)
         {
             AppsLogger.Log("appId = " + appId);
+            LastEvents.Clear();
             WasWrapper.UninstallApp(appId, false, OnUninstallEvent);
             NotifyStart(appId);
         }
@@ -78,6 +102,7 @@
             {
                 ids[i] = appList[i]["app_id"].ToString();
             }
+            LastEvents.Clear();
             IsMultiUninstall = true;
             WasWrapper.MultiUninstallApps(ids, ids.Length, OnUninstallEvent, global::System.IntPtr.Zero);
             foreach (string id in ids)
@@ -86,11 +111,32 @@
             }
         }
 
+        /// <summary>True when the app's last intermediate event was the same; otherwise remembers this one.</summary>
+        private static bool IsRepeatedEvent(string storeId, Tizen.TV.DownloadableApplications.AppManager.CallBackEventType type, Tizen.TV.DownloadableApplications.AppManager.ErrorCodeEnum errorCode)
+        {
+            if (storeId == null)
+            {
+                return false;
+            }
+            KeyValuePair<Tizen.TV.DownloadableApplications.AppManager.CallBackEventType, Tizen.TV.DownloadableApplications.AppManager.ErrorCodeEnum> last;
+            if (LastEvents.TryGetValue(storeId, out last) && last.Key == type && last.Value == errorCode)
+            {
+                return true;
+            }
+            LastEvents[storeId] = new KeyValuePair<Tizen.TV.DownloadableApplications.AppManager.CallBackEventType, Tizen.TV.DownloadableApplications.AppManager.ErrorCodeEnum>(type, errorCode);
+            return false;
+        }
+
         private static void OnUninstallEvent(string storeId, Tizen.TV.DownloadableApplications.AppManager.CallBackEventType type, int progress, Tizen.TV.DownloadableApplications.AppManager.ErrorCodeEnum errorCode, global::System.IntPtr userData)
         {
+            bool finished = type == Tizen.TV.DownloadableApplications.AppManager.CallBackEventType.UninstallCompleteEventType
+                || type == Tizen.TV.DownloadableApplications.AppManager.CallBackEventType.UninstallFailedEventType;
+            if (!finished && IsRepeatedEvent(storeId, type, errorCode))
+            {
+                return;
+            }
             AppsLogger.Log("app = " + storeId + ", event = " + type + ", error = " + errorCode);
-            if (type == Tizen.TV.DownloadableApplications.AppManager.CallBackEventType.UninstallCompleteEventType
-                || type == Tizen.TV.DownloadableApplications.AppManager.CallBackEventType.UninstallFailedEventType)
+            if (finished)
             {
                 IsMultiUninstall = false;
                 JsonData data = new JsonData();
